In the year view, each month's row also contains days from the months on either side, so the same date can sit in two rows. When the alternate header is enabled, today's header gets the alternate style in every row that contains the date, including rows for months it does not belong to. The user then sees "today" marked twice, once under the wrong month. Today should be marked only in rows for its own month, whether or not out-of-scope days are shown. The month interval recorded for each row and its resource or category must stay as they are.

The decision about the alternate header is made in CalculateCellHeaderAlternate. It first checks HeaderAlternateEnabled on the view, then returns date == today. That comparison knows about the date and nothing about the row the date sits in. A row stands for one month, yet its array of dates can run past both ends of it, so the same calendar day can be handed to two different rows. Both give the same answer, because neither asks whether the day is its own.

The row does learn its month, but too late and only for another purpose. CreateCells loops over the dates, creates each cell and adds it to Cells. Only after the loop does it take the middle date and build the interval stored in IntervalResources. The knowledge needed for the highlight is therefore a local value that appears once all the cells exist and is then forgotten. That ordering is the real cause, and the comparison is where it shows.

A concrete case: today is 30 January 2024, and the February row starts on Monday 29 January with 42 dates. The January row holds 30 January, and the February row holds it at index 1. Under the present lines, CalculateCellHeaderAlternate returns true for that date in both rows. With the new rule, the January row has displayed month 1 January 2024 and returns true, while the February row has 1 February 2024 and returns false. On 15 February, the February row returns true before and after, since the date lies inside its month.

My approach is to settle the month at the start of CreateCells, keep it in a field, and make the highlight require both the date match and membership of that month. The choice of month stays exactly what it is: the element at half the length, taken to the beginning of its month. For the 42 dates from 29 January that is index 21, which is 19 February, so the row belongs to February. Moving this ahead of the loop matters, because the header style is probably decided while each cell is being initialized. If it is decided later, the month is known by then as well.

There is a tempting shortcut in MainMonth, a name the row already passes to its cells. I prefer not to build on it here, because its type and the moment it is filled would still have to be checked. The middle date is already what the recorded interval relies on. Using that one source for both purposes means the highlight and the interval can never disagree about which month the row represents.

I also considered tying the rule to ShowOutOfScopeDays, so that today would still be marked in a neighbouring row when such days are drawn. That would leave the double mark in precisely the setting where the user sees both days clearly. When those days are not drawn, a highlighted header over an otherwise muted cell is probably even stranger. One rule for both settings is easier to explain: the mark belongs to the month of the day.

For the membership test I compare year and month and do not call a containment method on the interval. An interval's end is the first day of the next month, and whether a containment method counts its end as inside is something I would have to check. If it did, 1 March would pass as a February day, and the fault would survive on the first of every month. Comparing Year and Month has no such boundary. Comparing the year as well keeps January 2025 apart from January 2024, should a caller ever ask about a distant date.

The month may be unknown if someone asks about a date before the cells are created. The constructors set today, but the dates only arrive with CreateCells. I make the month nullable, and an unknown month excludes nothing, so the answer in that state remains the plain date match it is now. Returning false would silently remove the highlight for any code that asks early. A default DateTime used as a marker would work too, but a nullable value says plainly that the month has not been settled.

The recorded interval must not move. Today it runs from the beginning of the middle date's month to the beginning of the month of middle date plus one month. Starting from the first day of the month, adding one month gives the same end. For 19 February the old expression goes through 19 March to 1 March, and the new one goes from 1 February straight to 1 March. A middle date of 31 January behaves too: the old route passes through 29 February and lands on 1 February, which is also one month after 1 January. The choice between IntervalCategory and IntervalResource is untouched, and there is still one entry per pass through CreateCells.

An empty array of dates throws IndexOutOfRangeException at the middle element now, and it still does, only before the loop. With no dates the loop adds no cells, so nothing differs in what is left behind. If CreateCells runs again on the same row, the month is set afresh before the new cells are made, so no older month lingers into the second pass.

The time-of-day behaviour is deliberately left alone. The match with today remains exact, and a cell date carrying a time still does not match. The new condition can only turn a former true into false, never the reverse. The check of HeaderAlternateEnabled also stays first, so a view with the alternate header disabled gets false for every date, as before.

Rows are built by the year view's layout code for a resource or for a resource category, through the existing constructors. Those signatures do not change, and both kinds of row go through CreateCells, so the rule covers both. With several resources, each can have its own row for the same month, and today is then rightly marked in each of them. The promise is therefore about the right month, not about one mark on the whole screen.

A test should fix Today at 30 January 2024 and ask a January row and a February row about that date, expecting true and false. It should repeat this with a day from the following month, such as 5 February in a January row, to cover the trailing side. It should also pin the first day of the next month as outside, the plain date match while the month is unknown, and false when the alternate header is disabled. Finally, it should check that the February row still records 1 February to 1 March, once with a resource and once with a category. DisplayedMonth gets a setter like the one on Today, so the highlight cases can be set up without building a full row.

@@ -1,8 +1,10 @@
 /*
  * Builds the horizontal row of month cells in the year view, with one YearSingleMonthCell per
  * date. It records a single month interval tied either to a resource or to a resource category.
- * The constructors compute "today" in the client time zone before any cells exist, and that value
- * decides which header gets the alternate style. Each cell is set up with the work days, weekend
+ * The constructors compute "today" in the client time zone before any cells exist. The month that
+ * the row stands for is settled before its cells are created. Both values decide which header gets
+ * the alternate style, so a day repeated in the row of a neighbouring month is marked only in the
+ * row of its own month. Each cell is set up with the work days, weekend
  * highlighting and out-of-scope-day settings taken from the view. Cell rectangles take their
  * horizontal extent from anchor bounds and their vertical extent from this view info's Bounds.
  */
@@ -24,6 +26,10 @@
 		/// header highlighting.
 		/// </summary>
 		DateTime today;
+		/// <summary>
+		/// First day of the month this row stands for, or null until the cells are being created.
+		/// </summary>
+		DateTime? displayedMonth;
 		public YearHorizontalMonthViewInfo(ISupportWeekCells viewInfo, Resource resource, TimeInterval interval, SchedulerColorSchema colorSchema)
 			: base(viewInfo, resource, interval, colorSchema) {
 			Initialize();
@@ -39,6 +45,15 @@
 		/// Only an explicit True enables this; Default counts as off.
 		/// </summary>
 		internal bool CanShowOutOfScopeDays { get { return ViewInfo.View.ShowOutOfScopeDays == CYMENEX.Utils.DefaultBoolean.True; } }
+		/// <summary>
+		/// Month this row stands for. The row can also hold days of the months before and after it.
+		/// Null means that the month is not known yet. Only the year and month of the value count
+		/// when dates are compared with it.
+		/// </summary>
+		protected internal DateTime? DisplayedMonth {
+			get { return displayedMonth; }
+			set { displayedMonth = value; }
+		}
 		#endregion Props
 		protected internal override SchedulerViewCellBase CreateCellInstance() {
 			return new YearSingleMonthCell(ViewInfo.PaintAppearance.SingleWeekCellHeaderAppearance, MainMonth, ViewInfo.EnhancedBorderCalculation);
@@ -76,7 +91,11 @@
 				return false;
 			// Works as a date-only match because today has no time part; a cell date with a time
 			// of day never matches.
-			return date == today;
+			if (date != today)
+				return false;
+			// The same day can also appear at the edge of a neighbouring month's row. Only the row
+			// of its own month marks it, whether or not out-of-scope days are shown.
+			return IsInDisplayedMonth(date);
 		}
 		protected internal DateTime Today { get { return today; } set { today = value; } }
 		void Initialize() {
@@ -84,6 +103,17 @@
 			// Converts the current time from the local zone to the scheduler's client zone before
 			// taking the date, so "today" follows the client zone.
 			this.today = TimeZoneEngine.ConvertTime(DateTimeHelper.Now, TimeZoneEngine.Local, helper.ClientTimeZone).Date;
+		}
+		/// <summary>
+		/// Tells whether the date belongs to the month this row stands for. While the month is not
+		/// known, no date is ruled out.
+		/// </summary>
+		protected internal bool IsInDisplayedMonth(DateTime date) {
+			if (!displayedMonth.HasValue)
+				return true;
+			DateTime month = displayedMonth.Value;
+			// The year is compared too, so the same month of another year does not match.
+			return date.Year == month.Year && date.Month == month.Month;
 		}
 		protected internal override void InitializeCell(SchedulerViewCellBase cell, TimeInterval interval) {
 			// Runs the base initialization first. The cast is valid because CreateCellInstance
@@ -96,10 +126,23 @@
 			monthCell.OutOfScopeDaysBackColor = OutOfScopeDaysBackColor;
 		}
 		/// <summary>
+		/// Returns the first day of the month that the given row of dates stands for.
+		/// </summary>
+		DateTime CalculateDisplayedMonth(DateTime[] monthDates) {
+			// Takes the middle element, for example index 21 of 42, so the month comes from the
+			// centre of the array. An empty array throws IndexOutOfRangeException here.
+			DateTime middleDate = monthDates[monthDates.Length / 2];
+			return DateTimeHelper.GetBeginOfMonth(middleDate);
+		}
+		/// <summary>
 		/// Both True and Default enable highlighting; only False turns it off.
 		/// </summary>
 		bool CanHighlightWeekends { get { return ViewInfo.View.HighlightWeekends == CYMENEX.Utils.DefaultBoolean.True || ViewInfo.View.HighlightWeekends == CYMENEX.Utils.DefaultBoolean.Default; } }
 		protected override void CreateCells(DateTime[] monthDates) {
+			// The month has to be known before the first cell exists, because the header style of
+			// a cell depends on it.
+			DateTime month = CalculateDisplayedMonth(monthDates);
+			this.displayedMonth = month;
 			int count = monthDates.Length;
 			for (int i = 0; i < count; i++) {
 				// Each cell covers exactly one day starting at its date.
@@ -107,11 +150,15 @@
 				SchedulerViewCellBase cell = CreateCell(cellInterval);
 				this.Cells.Add(cell);
 			}
-			// Takes the middle element, for example index 21 of 42, so the month comes from the
-			// centre of the array. An empty array throws IndexOutOfRangeException here.
-			DateTime middleYearDate = monthDates[count / 2];
-			// Spans from the first day of that month up to the first day of the next month.
-			TimeInterval monthInterval = new TimeInterval(DateTimeHelper.GetBeginOfMonth(middleYearDate), DateTimeHelper.GetBeginOfMonth(middleYearDate.AddMonths(1)));
+			RecordMonthInterval(month);
+		}
+		/// <summary>
+		/// Records the month interval for the resource category if the row has one, otherwise for
+		/// the resource. The argument is the first day of the month.
+		/// </summary>
+		void RecordMonthInterval(DateTime month) {
+			// Spans from the first day of the month up to the first day of the next month.
+			TimeInterval monthInterval = new TimeInterval(month, month.AddMonths(1));
 			if (ResourceCategory != null)
 				IntervalResources.Add(new IntervalCategory(monthInterval, ResourceCategory));
 			else
